Several lookups in the crewing contract take a list of identifiers: statutory flags, report process status, SRM user details, policy or briefing records, and Gantt vessel configuration. Today the whole list always travels in one call, however long it is, and a caller who wants smaller calls must write the splitting and merging by hand. Callers should be able to give a maximum number of identifiers per call and get one combined list, in order. A null answer must not be mistaken for a complete result, cancellation must be honoured between calls, and a size below one must be refused. Existing calls and implementers stay untouched.

The contract has five members that accept a List<string> of identifiers and resolve to a list of rows: GetStatutoryFlagForDocumentTypes, GetReportProcessStatus, FetchSRMUserDetails, GetCrewPolicyOrBriefingRecordExists and GetGanttViewVesselConfigDetails. Each has the same shape, a list and a CancellationToken in, a Task of a list out. The comment on the first one even presents the list as the benefit, one call instead of one call per document. What none of them offers is a middle ground between one identifier and all of them.

That matters because the length of the list is set by the caller's data, not by the contract. A planning view over a handful of vessels and one over several hundred go through the same single call. How large a request the other end accepts comfortably is probably a matter of configuration that I cannot settle from this contract, so I do not want to bake in a number. The caller should supply it.

The first choice is where the behaviour lives. Adding members to ISSCrewingAPI is the obvious move, but SSCrewingAPI implements that interface, and a new abstract member stops it compiling until it is extended too. Default interface members avoid that only on newer runtimes and language versions, and nothing here tells me the project targets one. Extension methods over the interface compile either way, leave implementers alone, and need nothing beyond the signatures that already exist.

The second choice is naming. An extension with the same name and an extra int would resolve correctly, but it would hide from a reader that several calls are made. I prefer a distinct name ending in InBatches for each of the five, so the call site says what happens. The class sits in the same file and namespace as the interface, so any code that already imports the interface by namespace finds the methods with no further import.

All five wrappers hand their lookup to one private helper, RunInBatches, as a delegate taking a list and a token. The member signatures match that delegate exactly, so each wrapper is a single line and the row type is inferred from the member's return type. Writing the loop five times would invite five slightly different answers to the edge cases, which is the very awkwardness callers face now when they split lists themselves.

Take five identifiers, a, b, c, d and e. Today GetGanttViewVesselConfigDetails receives all five in one call, and that remains true for anyone who calls it directly. With a batch size of 2, the batched form calls it three times, with a and b, then c and d, then e alone, and appends the rows in that sequence. The last range is cut with Math.Min, so the short tail never reads past the end of the list.

Now take two identifiers and a batch size of 2. The count does not exceed the size, so the helper passes the caller's own list straight to the lookup and returns whatever comes back. That is one call with the same argument as today. An empty list follows the same route, and so does a null one, which means the implementation keeps deciding what those inputs mean. I think that is right, since the header comment assigns the meaning of empty or null results to each implementation and I see no reason to take a view on null inputs either.

Null answers need more care once there are several calls. Skipping a null batch and returning the remaining rows is tempting, but a null probably signals that something went wrong, and the caller would then hold a partial list that looks complete. For the statutory lookup that could mean documents silently missing their flag. So the first null answer ends the run and the combined result is null, exactly the value a caller of the single lookup already has to handle. In the five-identifier example, a null for c and d yields null overall and e is never requested.

Exceptions follow the same principle without extra code. If a batch throws, the await rethrows, the rows gathered so far are dropped and the later batches do not run. I do not wrap or translate anything, because error handling is also left to the implementation by the header comment.

The batches run one after another, not together. Running them concurrently could finish sooner, but it would send the same total load at once, which works against the reason for splitting, and it would complicate ordering. Sequential calls also make cancellation simple: the helper checks the token before each batch and passes it into each lookup, so a caller who gives up after the first batch does not pay for the rest. When everything fits in one call there is no separate check, since the lookup receives the token itself.

I leave the awaits without ConfigureAwait(false) on purpose. The second and later batches invoke the implementation from the continuation, and if that implementation relies on the caller's context, moving it elsewhere would make the first batch behave differently from the others. The work between calls is only appending rows, so staying on the caller's context costs little.

A batch size below 1 has no sensible meaning, and with zero the loop would never advance. The helper therefore throws ArgumentOutOfRangeException, checked before anything else so that it applies to short and null lists too. Because the helper is async, the exception arrives when the task is awaited, not at the call itself. This type and Func and Math come from System, which the file does not import yet, so that import has to come along.

There are two limits worth stating in the comments. Duplicates are not removed: a, b, a with a size of 2 asks for a in both calls, so its row may come back twice, and callers should pass distinct identifiers. Removing them quietly would change what is sent, which I would rather not do on the caller's behalf. ValidateCrewInCompatibility also takes a list, but it resolves to one response for the whole set, so there are no rows to append and it stays out. The member comments should point to the batched forms, because someone reading the interface would otherwise not learn of them, and the header should mention the companion class.

Tests should drive the extensions through a stub of the interface that records the lists it receives. They should pin the three calls and the row order for five identifiers at size 2, the single unchanged list when the count equals the size, and the null result with no later call after a null batch. A token cancelled during the first batch should prevent the second, and sizes of 0 and -1 should fail with no lookup made. One such set against any of the five covers the shared helper, and a short check per wrapper confirms that each reaches its own member.

@@ -6,7 +6,10 @@
  * list of identifiers. Results are a model, a list, a flag, a string, or a PagedResponse or
  * UpdateResponse wrapper. Transport, error handling and the meaning of empty or null results
  * belong to each implementation, so callers should rely only on these signatures.
+ * A companion static class after the interface splits the identifier-list lookups into several
+ * smaller calls; it is built on these signatures alone and adds nothing for implementers.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -80,7 +83,7 @@
 
         /// <summary>
         /// Batch lookup: one call carries a list of document identifiers instead of one call per
-        /// document.
+        /// document. GetStatutoryFlagForDocumentTypesInBatches limits how many travel per call.
         /// </summary>
         Task<List<CrewDocStatutoryDetail>> GetStatutoryFlagForDocumentTypes(List<string> docIds, CancellationToken token);
 
@@ -184,6 +187,10 @@
 
         Task<FullTermHeaderResponse> GetFullTermHeaderDetails(string crwId, CancellationToken token);
 
+        /// <summary>
+        /// This lookup and FetchSRMUserDetails send the whole identifier list in one call; their
+        /// InBatches counterparts split a long list.
+        /// </summary>
         Task<List<ProcessStatusDetails>> GetReportProcessStatus(List<string> reportIds, CancellationToken token);
 
         Task<List<SRMUserDetailsResponse>> FetchSRMUserDetails(List<string> userIdsIds, CancellationToken token);
@@ -276,6 +283,10 @@
         /// </summary>
         Task<CrewInCompatibilityDetailsResponse> ValidateCrewInCompatibility(List<CrewInCompatibilityDetailRequest> request, CancellationToken token);
 
+        /// <summary>
+        /// Sends every service identifier in one call; GetCrewPolicyOrBriefingRecordExistsInBatches
+        /// splits a long list.
+        /// </summary>
         Task<List<CrewPolicyOrBriefingRecordsResponse>> GetCrewPolicyOrBriefingRecordExists(List<string> serviceIds, CancellationToken token);
 
         Task<List<ServiceDetailsForReassignChecklist>> GetServiceRecordsToReassignChecklistAsync(string crewId, CancellationToken token);
@@ -287,6 +298,10 @@
         Task<PayScaleHeaderItemsResponse> GetPayScaleHeaderItemsDetails(PayScaleHeaderItemsRequest request, CancellationToken token);
         Task<PayScaleHeaderDetailsResponse> GetPayScaleHeaderDetails(string payScaleHeaderId, CancellationToken token);
 
+        /// <summary>
+        /// Sends every vessel identifier in one call; GetGanttViewVesselConfigDetailsInBatches
+        /// splits a long list.
+        /// </summary>
         Task<List<GanttViewVesConfigDetails>> GetGanttViewVesselConfigDetails(List<string> vesselIds, CancellationToken token);
 
         /// <summary>
@@ -445,4 +460,73 @@
         /// </summary>
         Task<List<RankSeniorityRatesResponse>> GetRankSeniorityRates(RankSeniorityRatesRequest request, CancellationToken token);
     }
+
+    /// <summary>
+    /// Batched forms of the ISSCrewingAPI lookups that take a list of identifiers and return a
+    /// list of rows. Each sends at most batchSize identifiers per call, one call after another,
+    /// and joins the rows in that order. Identifiers should be distinct, because one that is
+    /// repeated in different batches is looked up again.
+    /// </summary>
+    public static class SSCrewingAPIBatchExtensions
+    {
+        public static Task<List<CrewDocStatutoryDetail>> GetStatutoryFlagForDocumentTypesInBatches(this ISSCrewingAPI api, List<string> docIds, int batchSize, CancellationToken token)
+        {
+            return RunInBatches(docIds, batchSize, api.GetStatutoryFlagForDocumentTypes, token);
+        }
+
+        public static Task<List<ProcessStatusDetails>> GetReportProcessStatusInBatches(this ISSCrewingAPI api, List<string> reportIds, int batchSize, CancellationToken token)
+        {
+            return RunInBatches(reportIds, batchSize, api.GetReportProcessStatus, token);
+        }
+
+        public static Task<List<SRMUserDetailsResponse>> FetchSRMUserDetailsInBatches(this ISSCrewingAPI api, List<string> userIds, int batchSize, CancellationToken token)
+        {
+            return RunInBatches(userIds, batchSize, api.FetchSRMUserDetails, token);
+        }
+
+        public static Task<List<CrewPolicyOrBriefingRecordsResponse>> GetCrewPolicyOrBriefingRecordExistsInBatches(this ISSCrewingAPI api, List<string> serviceIds, int batchSize, CancellationToken token)
+        {
+            return RunInBatches(serviceIds, batchSize, api.GetCrewPolicyOrBriefingRecordExists, token);
+        }
+
+        public static Task<List<GanttViewVesConfigDetails>> GetGanttViewVesselConfigDetailsInBatches(this ISSCrewingAPI api, List<string> vesselIds, int batchSize, CancellationToken token)
+        {
+            return RunInBatches(vesselIds, batchSize, api.GetGanttViewVesselConfigDetails, token);
+        }
+
+        /// <summary>
+        /// A list that fits in one batch, or is null, goes to the lookup unchanged. A null answer
+        /// to any batch ends the run and makes the whole result null, so that a partial list is
+        /// never taken for a complete one.
+        /// </summary>
+        private static async Task<List<TResult>> RunInBatches<TResult>(List<string> ids, int batchSize, Func<List<string>, CancellationToken, Task<List<TResult>>> lookup, CancellationToken token)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            if (ids == null || ids.Count <= batchSize)
+            {
+                return await lookup(ids, token);
+            }
+
+            var results = new List<TResult>();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                token.ThrowIfCancellationRequested();
+
+                List<string> batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+                List<TResult> rows = await lookup(batch, token);
+                if (rows == null)
+                {
+                    return null;
+                }
+
+                results.AddRange(rows);
+            }
+
+            return results;
+        }
+    }
 }
